The screen background always takes the screen's width and height side by side, so any picture whose proportions differ from the display comes out squashed or pulled. With devices ranging from tall phones to wide monitors, one piece of artwork cannot look right everywhere. We need a per-component choice: stretch as today, keep the picture's proportions and fill the whole screen with the excess running over, or keep them and show the whole picture inside the screen. The picture's proportions must be settable in the inspector. Backgrounds already set up must keep stretching exactly as they do now.

Apply sizes its two kinds of target independently per side. The widget's width is the screen width times CameraConstant and its height is the screen height times the same constant; the GameObject's local scale gets the same two products. Nothing in those expressions knows what shape the picture has, so the result always has the screen's ratio. That suits a flat colour or a gradient, but it distorts a drawn background on every display whose ratio differs from the artwork's.

The two existing flags do not solve this. Turning _changeWidth or _changeHight off only holds that side at its current value, so the ratio then depends on whatever was last stored there and is right for one resolution at most. What is missing is a rule tying the two sides together, and that rule needs to know the picture's ratio.

I want three behaviours: Stretch, which is what happens now; Cover, which keeps the ratio and leaves no part of the screen empty; and Fit, which keeps the ratio and never leaves the screen. An enum suits this better than another pair of booleans, because the choices exclude each other. It can stay private to the class, since only the serialized field needs it. The default is Stretch, so a component saved without the new field should load with today's behaviour.

The ratio could in principle be read back from the target, since a widget has a width and height and a GameObject has a local scale. But Apply overwrites exactly those values, so after one pass they describe the previous result and not the artwork. In Stretch they would simply be the screen's ratio. A serialized _sourceSize is stable, and it works the same way for both targets. Only its ratio matters, so 16 by 9 and 1920 by 1080 mean the same thing, and 16 by 9 is a reasonable starting value.

The calculation belongs in one helper, GetFillSize, used by both branches, so that the widget and the scaled object cannot drift apart. For each side it works out the length that matches the other side of the screen at the picture's ratio, then takes the larger of the screen side and the matched side for Cover, or the smaller for Fit. Picking per side is enough: when one side's matched length exceeds the screen, the other side's falls short of it, so exactly one screen side survives. In Cover this also means neither side can drop below the screen's own size through rounding in the division.

Take a 1920 by 1200 screen, no camera and a 16 by 9 picture. The present lines give the widget 1920 by 1200, a ratio of 1.6 where the art wants about 1.78. The matched lengths are about 2133.3 wide and 1080 high. Stretch still gives 1920 by 1200, Cover gives 2133 by 1200 after the cast to int, and Fit gives 1920 by 1080. With a camera whose orthographicSize is 5, the constant is 5.5, so the object's scale in Cover becomes about 11733 by 6600, and Stretch keeps 10560 by 6600. The existing comment about 10560 is therefore only certain for Stretch, and should say so.

A zero or negative component in _sourceSize has no usable ratio and could lead to a division by zero, so I treat it as Stretch. The flags keep their meaning and are applied last: a held side stays where it is while the other takes the size the mode asks for. The ratio can then no longer be guaranteed, which the comment on the field should state. The cast to int still truncates, so in Cover and Fit the derived side may be up to a unit short of the exact proportion, which is not noticeable on a background.

For the GameObject, the ratio of the scale is the ratio of the picture only if the mesh is square at scale one, as a standard quad is. That assumption is already built into setting the scale from the screen's size, so I leave it alone. I also leave the moments of reapplying as the header describes them, which means a mode changed in the inspector takes hold on the next enable or resolution change.

A test should pin down that Stretch produces the same numbers as before with and without a camera, that Cover is never smaller than the screen on either side, and that Fit is never larger. It should use one screen wider than the picture and one narrower, because each exercises a different side, plus a screen of the same ratio, where all three modes should agree to within a unit. A zero _sourceSize and each flag switched off complete the cases.

@@ -1,8 +1,9 @@
 /*
- * Stretches a UI widget, a GameObject's scale, or both to the screen size, multiplied by 1.1 times
- * an optional camera's orthographic size. It reapplies this when the component is enabled and
- * whenever the screen width or height changes. Each side can be held at its current value by its
- * flag.
+ * Sizes a UI widget, a GameObject's scale, or both to the screen size, multiplied by 1.1 times
+ * an optional camera's orthographic size. The fill mode decides whether the picture is stretched
+ * to the screen or keeps its own proportions while covering it or fitting inside it. It reapplies
+ * this when the component is enabled and whenever the screen width or height changes. Each side
+ * can be held at its current value by its flag.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     [ExecuteInEditMode]
     public class ScreenBackground : MonoBehaviour
     {
+        private enum FillMode
+        {
+            // Both sides take the screen's size; the picture's proportions are ignored.
+            Stretch,
+            // Proportions are kept and no gap is left; one side may run past the screen.
+            Cover,
+            // Proportions are kept and the whole picture is seen; one side may fall short.
+            Fit
+        }
+
         [SerializeField]
         private UIWidget _uiWidget;
         [SerializeField]
@@ -25,6 +36,13 @@
         private bool _changeWidth = true;
         [SerializeField]
         private bool _changeHight = true;
+
+        [SerializeField]
+        private FillMode _fillMode = FillMode.Stretch;
+        // The picture's width and height, of which only the ratio counts. Stretch ignores it, and
+        // it can only be kept while both sides are free to change.
+        [SerializeField]
+        private Vector2 _sourceSize = new Vector2(16f, 9f);
 
         private void Update()
         {
@@ -50,22 +68,45 @@
             Apply();
         }
 
+        // Returns the size the fill mode asks for, before the camera multiplier.
+        private Vector2 GetFillSize()
+        {
+            Vector2 screen = new Vector2(Screen.width, Screen.height);
+
+            // Without a usable ratio there is nothing to keep, so the screen's size is taken.
+            if (_fillMode == FillMode.Stretch || _sourceSize.x <= 0f || _sourceSize.y <= 0f)
+            {
+                return screen;
+            }
+
+            // Each side's length at the picture's ratio when the other side equals the screen's.
+            float aspect = _sourceSize.x / _sourceSize.y;
+            Vector2 matched = new Vector2(screen.y * aspect, screen.x / aspect);
+
+            // Example: 1920x1200 with a 16:9 picture covers at about 2133x1200 and fits at
+            // 1920x1080.
+            return _fillMode == FillMode.Cover
+                ? Vector2.Max(screen, matched)
+                : Vector2.Min(screen, matched);
+        }
+
         private void Apply()
         {
             float CameraConstant = 1f;
+            Vector2 size = GetFillSize();
 
             if (_camera != null)
             {
-                // Example: an orthographicSize of 5 gives 5.5, so a 1920-wide screen sets the
-                // width to 10560.
+                // Example: an orthographicSize of 5 gives 5.5, so in Stretch a 1920-wide screen
+                // sets the width to 10560.
                 CameraConstant = _camera.orthographicSize * 1.1f;
             }
 
             if (_uiWidget != null)
             {
                 // With a flag off, the current value of that side is kept as it is.
-                _uiWidget.width = _changeWidth ? (int)(Screen.width * CameraConstant) : _uiWidget.width;
-                _uiWidget.height = _changeHight ? (int)(Screen.height * CameraConstant) : _uiWidget.height;
+                _uiWidget.width = _changeWidth ? (int)(size.x * CameraConstant) : _uiWidget.width;
+                _uiWidget.height = _changeHight ? (int)(size.y * CameraConstant) : _uiWidget.height;
 
                 _screen.x = Screen.width;
                 _screen.y = Screen.height;
@@ -73,8 +114,8 @@
             if (_gameObject != null)
             {
                 _gameObject.transform.localScale = new Vector3(
-                    _changeWidth ? Screen.width*CameraConstant : _gameObject.transform.localScale.x,
-                     _changeHight ? Screen.height*CameraConstant : _gameObject.transform.localScale.y,
+                    _changeWidth ? size.x*CameraConstant : _gameObject.transform.localScale.x,
+                     _changeHight ? size.y*CameraConstant : _gameObject.transform.localScale.y,
                      1);
                 _screen.x = Screen.width;
                 _screen.y = Screen.height;
